The scene builders wake behaviours at moments Unity never would. Any part handed to the object builder is woken while its object is still a bare, active root. This happens before the object has a parent, before it is turned off, and before the builder fills in its fields. So the dialogs, the second parking lot and every lot inside the hidden level prefabs wake during scene building, and MainMenus, HUD, LevelLoader and the traffic controllers wake with their references still empty. Each behaviour should wake the way it does in a loaded Unity scene: fully wired, and only once its object is active in the hierarchy.

The root of the problem is in `Make`. It passes every part type straight to the `GameObject` constructor, and its own summary admits that a behaviour woken there is woken while its object is still an active root. Only after that does `Make` set the parent, zero the local position and apply the active flag. The flag therefore decides nothing about waking: by the time `SetActive (false)` runs, Awake (and probably OnEnable) has already fired. The `Make<T>` wrapper goes through the same path, so every typed root the builders create wakes on the spot.

That produces two separate departures from how Unity loads a scene file. First, objects that are meant to start inactive get woken anyway. Examples are each dialog with its `DialogAnimation` (made inactive under an inactive panel), `Lot2` with its `ParkingController` and `bl_MiniMapItem`, and every lot inside the level prefabs under the inactive `Levels` root. The prefab lots are the worst case. They are never meant to run at all, only their `Instantiate` copies are, yet each prefab's minimap item and parking controller wakes once during building. Second, objects that are active wake before the builder has wired them. `Make<MainMenus> ("MainMenus", null)` returns an already woken component, and only then does the builder assign `mainMenu`, `levelSelectionMenu` and the rest. The same holds for `HUD`, `LevelLoader`, `MyTrafficController`, `MyVehicleTrafficController`, `EnterExitHandler`, `Loading`, and also the `SoundManager` that `Start` builds with `new GameObject ("SoundManager").AddComponent<SoundManager> ()` before giving it its sources and clips. In Unity every serialized field is in place before any Awake runs, so any of these scripts that reads a field in Awake sees null here and nowhere else.

These need two fixes, and neither is enough alone. `Make` has to add behaviours only after the object is parented and its active flag is set. Then a part on an object that is inactive in the hierarchy stays asleep until the object is turned on, which is probably what the engine does for `AddComponent`, mirroring Unity. That rule is also what makes the second fix work. Each builder can create its behaviour-carrying roots inactive, wire everything, and then turn them on. Without the first fix, building a root inactive would not help, because the constructor would already have woken its parts.

For the first fix I keep `Make`'s signature so no call site changes. The one type that must still go to the constructor is `RectTransform`, since `Dialog` relies on the constructor using it in place of a plain Transform. It has no Awake, so passing it early wakes nothing. Everything else is added after `SetActive`, in the order given.

The file only ever calls the generic `AddComponent<T>`, so I do not want to depend on a non-generic `AddComponent (Type)` that may not exist. Instead I look up the generic method definition on `GameObject` once, keep it in a static field, and close it over each part type with `MakeGenericMethod`. I invoke it with `BindingFlags.DoNotWrapExceptions`, as `Press` already does, so a failing Awake surfaces as its own exception rather than a `TargetInvocationException`. The `where T : Component` constraint is checked by `MakeGenericMethod`, and every part passed today is a component.

Rewriting each call site to chain `AddComponent<T>` calls would avoid reflection. But it would touch some twenty calls, split multi-part objects like the vehicle and the lots into several statements, and make `Dialog` a special case. Keeping the change inside `Make` is smaller and keeps the builders reading as they do now.

For the second fix I add a small helper that turns on a list of roots in the order given. Each builder then creates its behaviour-carrying roots with `active` set to false and passes them to that helper at the end. The roots are the `MainMenus` root in the menu scene; `HUD`, `LevelLoader`, `Pedestrians`, `Traffic` and `EnterExitHandler` in the gameplay scene; and `Loading` in the loading scene. `EnterExitHandler` needs a local variable now, since its field assignment can no longer hang off the `Make` call.

The wake order in the gameplay scene is the creation order, the same order in which these roots woke before. Within it, HUD comes first, so a later root looking for the "HUD" tag finds it active. Roots without behaviours (`StartPoints`, `ParkingCamera`, `Levels`) keep their current flags.

The `SoundManager` in `Start` gets the same treatment: it is made through `Make<SoundManager>` inactive, given its two `AudioSource`s and clip arrays, and then woken. Its Awake probably sets `Instance`, which the `if (!SoundManager.Instance)` guard reads on a second `Start`, and that still happens before `Start` returns. Turning it off here happens outside scene building, so `Make` also calls `Player.StopInactive`. On a brand-new object with nothing running, that presumably finds nothing to stop.

Take the `Lot2` of the first prefab as an example. Today the constructor creates it as an active root with `ParkingController`, `BoxCollider` and `bl_MiniMapItem`, which wakes both behaviours. It is then parented under `Level1`, under the inactive `Levels`, and turned off. With the change, `Lot2` is created bare, parented under `Level1` and turned off, and its parts are then added while the object is inactive in the hierarchy. They first wake inside an instantiated copy, at the point the level's first lot activates its `nextParkingLot`.

For `MainMenus`, Awake currently runs with `mainMenu`, `rateUsBTN` and every other field null. With the change it runs at the end of `MainMenuScene`, after `levelSprites`, the last field, is assigned.

The traffic shows a side effect. Today each `Pedestrian` constructs its `NavMeshAgent` as a root at the world origin and wakes it there. `Place` then moves the pedestrian to (200, 0, 200) for the first one, after it has already woken. With the change the agent is only added after `Make` has parented the object. It wakes when `Pedestrians` is turned on, which is after `Place` has run, so it wakes at (200, 0, 200). Each car wakes at (-200, 0, 200) and onward in the same way. The vehicle's `RCC_CarControllerV3` is switched off before its root ever activates, so it now gets Awake without the OnEnable/OnDisable pair it used to receive. That matches a disabled component in a Unity scene.

Several comments have to follow the change. `Make`'s summary and the comment above its `SetActive` no longer hold and are rewritten. `MainMenuScene`'s summary gains a note that the root is woken once wired. The note under `Start` explains why the sound manager is built off.

The visible state after building is unchanged. Every object that starts active still ends up active, and every inactive panel still starts inactive. So `show` after `Start` should print the same tree, and the command sequences already exercised through `Game.Start` and `Game.Execute` should behave as before, except where a script's Awake depended on wiring it lacked until now.

A test should pin down three things. It should check that `show` right after `Start` still lists the main menu, its rate button and the coin text. It should check that loading the gameplay scene still lists the HUD buttons and the start-engine button. And it should check that pressing menu buttons immediately after `Start` works, since those presses rely on fields that are now guaranteed to be set before the menus wake.

@@ -40,11 +40,14 @@
 		// The implicit bool counts a null or destroyed manager as missing, so a second Start keeps
 		// a live one and only rebuilds the scene list and reloads scene 0.
 		if (!SoundManager.Instance) {
-			SoundManager sound = new GameObject ("SoundManager").AddComponent<SoundManager> ();
+			// Built inactive and turned on once wired, so its Awake already sees the sources and
+			// clips, as a manager loaded from a scene file does.
+			SoundManager sound = Make<SoundManager> ("SoundManager", null, false);
 			sound.musicSource = sound.gameObject.AddComponent<AudioSource> ();
 			sound.soundSource = sound.gameObject.AddComponent<AudioSource> ();
 			sound.musicClips = new[] { new AudioClip { name = "MenuMusic" }, new AudioClip { name = "GamePlayMusic" } };
 			sound.soundClips = new[] { new AudioClip { name = "Click" } };
+			Wake (sound.gameObject);
 		}
 		// In GameContants.SceneNames order.
 		SceneManager.scenes = new List<Action> { MainMenuScene, GamePlayScene, LoadingScene };
@@ -151,20 +154,38 @@
 	}
 
 	/// <summary>
-	/// The parts are added inside the constructor, before the parent and active flag are set, so a
-	/// behaviour woken there is woken while its object is still an active root.
+	/// The parts are added after the parent and active flag are set, so a behaviour on an object
+	/// inactive in the hierarchy sleeps until that object is turned on, as one in a Unity scene
+	/// file does.
 	/// </summary>
 	static GameObject Make (string name, Transform parent, bool active = true, params Type[] parts)
 	{
-		GameObject made = new GameObject (name, parts);
+		// Only a RectTransform goes to the constructor, which uses it in place of a plain
+		// Transform; it has no Awake, so nothing wakes here.
+		GameObject made = new GameObject (name, parts.Where (p => p == typeof (RectTransform)).ToArray ());
 		// The parent setter keeps the world position, so the next line is what puts the object at
 		// its parent's origin.
 		made.transform.parent = parent;
 		made.transform.localPosition = Vector3.zero;
-		// Activated last; outside scene building, turning an object off also calls
-		// Player.StopInactive.
+		// Outside scene building, turning an object off also calls Player.StopInactive.
 		made.SetActive (active);
+		// The other parts in the order given, through the same generic AddComponent the other
+		// lines call; DoNotWrapExceptions passes a failing Awake's own exception on.
+		foreach (Type part in parts.Where (p => p != typeof (RectTransform)))
+			AddPart.MakeGenericMethod (part).Invoke (made, BindingFlags.DoNotWrapExceptions, null, null, null);
 		return made;
+	}
+
+	static readonly MethodInfo AddPart = typeof (GameObject).GetMethods ().Single (m => m.Name == "AddComponent" && m.IsGenericMethodDefinition);
+
+	/// <summary>
+	/// Turns on roots that a builder made inactive, in the order given, once every field under
+	/// them is wired, so their behaviours wake as they would when Unity loads a scene file.
+	/// </summary>
+	static void Wake (params GameObject[] roots)
+	{
+		foreach (GameObject root in roots)
+			root.SetActive (true);
 	}
 
 	static T Make<T> (string name, Transform parent, bool active = true) where T : Component
@@ -193,11 +214,12 @@
 
 	/// <summary>
 	/// Wires each menus field to an object; besides the canvas, only the main menu, its rate button
-	/// and the coin text start visible, every other panel inactive.
+	/// and the coin text start visible, every other panel inactive. The root is built inactive
+	/// and woken only once every field is wired.
 	/// </summary>
 	static void MainMenuScene ()
 	{
-		MainMenus menus = Make<MainMenus> ("MainMenus", null);
+		MainMenus menus = Make<MainMenus> ("MainMenus", null, false);
 		Transform canvas = Make ("Canvas", menus.transform).transform;
 		menus.mainMenu = Make ("MainMenu", canvas);
 		menus.rateUsBTN = Make ("RateButton", menus.mainMenu.transform, true, typeof (Button));
@@ -232,6 +254,7 @@
 		menus.accelerationBTN = Marked ("AccelerationButton", settings);
 		menus.rightLeftBTN = Marked ("RightLeftButton", settings);
 		menus.levelSprites = Sprites (Enumerable.Range (1, GameContants.Total_Levels).Select (i => "Level" + i).ToArray ());
+		Wake (menus.gameObject);
 	}
 
 	static GameObject Dialog (string name, GameObject panel)
@@ -243,7 +266,9 @@
 
 	static void GamePlayScene ()
 	{
-		HUD hud = Make<HUD> ("HUD", null);
+		// Each root with behaviours is built inactive and woken at the end, in creation order,
+		// once the whole scene is wired.
+		HUD hud = Make<HUD> ("HUD", null, false);
 		hud.gameObject.tag = "HUD";
 		hud.gameObject.AddComponent<RCC_MobileButtons> ();
 		// A screen-space canvas: its centre is the screen's.
@@ -273,7 +298,7 @@
 		hud.rateUsTxt = Make<Text> ("RateUsText", hud.rateUSDialog.transform);
 		hud.parkingCam = Make ("ParkingCamera", null, false);
 
-		LevelLoader loader = Make<LevelLoader> ("LevelLoader", null);
+		LevelLoader loader = Make<LevelLoader> ("LevelLoader", null, false);
 		GameObject vehicle = Make ("Vehicle", loader.transform, true, typeof (RCC_CarControllerV3), typeof (Rigidbody), typeof (VehicleController), typeof (RCC_EnterExitCar));
 		vehicle.tag = "Player";
 		vehicle.GetComponent<RCC_CarControllerV3> ().enabled = false;
@@ -306,9 +331,9 @@
 			loader.levelsArray [i] = Level ("Level" + (i + 1), prefabs);
 		}
 
-		MyTrafficController walkers = Make<MyTrafficController> ("Pedestrians", null);
+		MyTrafficController walkers = Make<MyTrafficController> ("Pedestrians", null, false);
 		walkers.currentVehicle = vehicle.transform;
-		MyVehicleTrafficController cars = Make<MyVehicleTrafficController> ("Traffic", null);
+		MyVehicleTrafficController cars = Make<MyVehicleTrafficController> ("Traffic", null, false);
 		cars.currentVehicle = vehicle.transform;
 		// Pedestrians start at x = 200 to 202, cars at x = -200 to -202, all at z = 200; each
 		// car's Heading sits 10 units ahead along z.
@@ -317,7 +342,11 @@
 			GameObject car = Place (Make ("Car" + (i + 1), cars.transform, true, typeof (NavMeshAgent)), -200 - i, 0, 200);
 			Place (Make ("Heading", car.transform), 0, 0, 10);
 		}
-		Make<EnterExitHandler> ("EnterExitHandler", null).playerRefrence = vehicle;
+		EnterExitHandler handler = Make<EnterExitHandler> ("EnterExitHandler", null, false);
+		handler.playerRefrence = vehicle;
+		// The agents wake here, already at their placed positions; HUD goes first so later roots
+		// find it active.
+		Wake (hud.gameObject, loader.gameObject, walkers.gameObject, cars.gameObject, handler.gameObject);
 	}
 
 	/// <summary>A level prefab: three passengers board at Lot1; two of them alight at Lot2.</summary>
@@ -352,7 +381,8 @@
 
 	static void LoadingScene ()
 	{
-		Loading loading = Make<Loading> ("Loading", null);
+		Loading loading = Make<Loading> ("Loading", null, false);
 		loading.mStart = Make ("Spinner", loading.transform, true, typeof (Image)).transform;
+		Wake (loading.gameObject);
 	}
 }
